When a paid draw lands on a prize the player already owns, the coins are simply lost and the game cannot tell that the draw was a repeat. Designers want a setting for how many coins a repeat hands back, with zero meaning today's behaviour. They also want a way for the panel or the roulette scene to know whether the last draw was a duplicate.

Today GachaNumResultManager takes Game.GachaNumResult, sets the matching Game.isGachaNN field to 1 and writes 1 under the "GachaNN" PlayerPrefs key. Its own summary says a repeat "just writes 1 again and gives nothing extra." BtnYES has already taken the price off Game.scoreCoin and saved it under "ScoreCoin" before the number is even picked. So a repeat costs the full price and leaves no trace. Nothing tells the player that the prize was already theirs, and the economy cannot soften repeats.

I want to know whether the prize was owned before it gets marked. The simplest check that does not need a second 75-way branch is to build the same key the method already writes to: "Gacha" plus the number with two digits via ToString ("00"). Then I read it with PlayerPrefs.GetInt and a default of 0. The saved key is the durable record of ownership, and the Game fields are probably loaded from those same keys. I could have threaded a refund through each of the three pool branches in BtnYES, since the price differs per pool. But that triples the logic. A single inspector value on this component is easier to tune, and the check sits where ownership is decided anyway. The check has to run at the top of GachaNumResultManager, before any branch writes 1, or every draw would look like a repeat.

I add two public fields to the component. duplicateRefundCoin defaults to 0, so existing scenes behave exactly as before. lastDrawWasDuplicate is reset to false on every call and set to true only when the key already held 1. When the refund is positive, the coins go back onto Game.scoreCoin and are saved under "ScoreCoin" right away. That mirrors how BtnYES saves the spend. I also rewrite the method summary, because "gives nothing extra" stops being true once a refund is configured. The comment in BtnYES about the spent coins staying spent is still accurate: the spend is saved first, and any refund comes afterwards as a separate credit.

There are a few edge cases. The key check runs only for numbers 1 through 75. Any other value falls to the empty else and records nothing, so it must not be counted as a duplicate either. It also should not build a key like "Gacha00". The refund is not capped at the price. A designer who sets it above the pool price gets a net gain on repeats, and I leave that to the setting. A test should pin down that a fresh prize leaves the flag false and the balance untouched. It should also check that a repeat with refund 0 sets the flag but keeps the balance, and that a repeat with a positive refund raises both Game.scoreCoin and the saved "ScoreCoin".

For example, take 100 coins against a Bai price of 100 and a duplicateRefundCoin of 30, where the draw gives 3 and "Gacha03" already holds 1. Today the balance ends at 0. With the change it ends at 30, saved, and lastDrawWasDuplicate is true. If "Gacha03" held 0 instead, the balance stays at 0, the flag is false, and the prize is marked as before.

@@ -11,6 +11,11 @@
 
 [System.Serializable]
 public class GachaPanelController : MonoBehaviour {
+    // Coins handed back when a paid draw repeats a prize that is already owned; 0 keeps repeats
+    // free of any refund.
+    public int duplicateRefundCoin = 0;
+    // True when the most recent draw recorded by GachaNumResultManager was already owned.
+    public bool lastDrawWasDuplicate = false;
 	    public GachaPanelController () {
     }
     public virtual void Start () {
@@ -174,10 +179,23 @@
     }
     /// <summary>
     /// Marks the drawn prize as owned, both in its Game field and under the PlayerPrefs key
-    /// "GachaNN", where NN is the two-digit number. Drawing a prize already owned just writes 1
-    /// again and gives nothing extra.
+    /// "GachaNN", where NN is the two-digit number. Drawing a prize already owned writes 1 again,
+    /// sets lastDrawWasDuplicate and, if duplicateRefundCoin is above 0, returns that many coins
+    /// and saves the new balance under "ScoreCoin".
     /// </summary>
     public virtual void GachaNumResultManager () {
+        lastDrawWasDuplicate = false;
+        if (Game.GachaNumResult >= 1 && Game.GachaNumResult <= 75) {
+            // Checked before any branch below writes 1, so only earlier ownership counts.
+            string gachaKey = "Gacha" + Game.GachaNumResult.ToString ("00");
+            if (PlayerPrefs.GetInt (gachaKey, 0) == 1) {
+                lastDrawWasDuplicate = true;
+                if (duplicateRefundCoin > 0) {
+                    Game.scoreCoin = Game.scoreCoin + duplicateRefundCoin;
+                    PlayerPrefs.SetInt ("ScoreCoin", Game.scoreCoin);
+                }
+            }
+        }
         // Numbers 1 to 25 are the first pool's prizes, produced by GachaNumBai.
         if (Game.GachaNumResult == 1) {
             Game.isGacha01 = 1;
